After a DVT run, the log file holds little more than "Test started", "Test stopped" and output changes. It never records a module going quiet: the blue dot appears on screen and disappears at the next report, and nothing is written. Once the test is stopped, nothing says how each module behaved. I want the log to note when a module stops reporting and when it comes back. On stop, it should list each module's report count, faults and quiet spells, with overall totals also shown on screen, so a run can be judged from the log afterwards.

Today the dialog keeps one row per module, matched by S/N text. onDVTreport fills the row on every report and works out a status of 1, 2 or 0 from the fault bits. It writes a log line only when the text of the outputs column changes. checkStale walks the first nRows rows. For any row whose stored Module1.now() stamp in column 0 is more than 3000 behind, it calls setStatusTableStatusCell(row, 3). onStartTestClick toggles testRunning, resets elapsedTime on start, starts or stops DVTstaleTimer, and logs "Test started" or "Test stopped".

The gap is that the stale state lives only in the grid. checkStale sets status 3 on every pass for a quiet module, but it never calls log. The next report from that module overwrites the status cell with 0, 1 or 2, again without a log line. A module that drops off the bus for a while and comes back leaves no trace in the log file. The same goes for the end of a test: the grid shows the state at the moment of stopping, but nobody can later tell from the file how many reports a module sent, whether it had faults during the run, or how often it went quiet.

I need a little state per module that lives as long as one test. Keying it by row index is tempting, because the loops already run over rows 0 to nRows. But nRows and the grid rows are managed in more places than this method, and rows are reused rather than rebuilt. A list parallel to the rows could fall out of step if nRows is reset somewhere else, which is probably possible. Rows are already identified by their S/N cell text, so a Dictionary keyed by the S/N string matches how onDVTreport finds its row. That needs System.Collections.Generic, so the import comes with the change. A small private ModuleStats class holds the reports count, the count of reports with a fault present now, a flag for any fault present or seen, a stale flag, and a count of quiet spells. A helper creates an entry on first use, so no caller has to care whether the module has been seen in this test.

Going stale is a transition, not a state to report on every tick. checkStale keeps calling setStatusTableStatusCell(row, 3) on every pass exactly as now, so the dot behaves the same. It also checks the entry's stale flag, and only when the flag is false does it set the flag, bump staleCount and log "stopped reporting". A module that stays quiet for many timer ticks then gives one line, not one per tick.

Recovery belongs in onDVTreport, right after the status cell is rewritten. At that point column 2 already holds the current SA, so log(row, ...) prints the right "S/N ... SA ...:" prefix. If the entry's stale flag is set, I clear it and log "reporting again". The existing comment saying checkStale sets 3 until the next report stays true, because the status cell is still overwritten there. This part does not depend on testRunning. A module that went stale during the test and reports just after the stop should still clear its flag, or the file would not show it coming back.

The counting, though, should only happen while testRunning is true, because the summary describes the test. Reports keep arriving between tests, since onDVTreport is called regardless of the button. Counting them would blur the numbers. So reports and faultReports grow, and faultSeen is set, only inside an if on testRunning. faultSeen is set when either faultNow or faultSeen from the report is true. A module with a fault now has, by definition, had a fault.

Resetting belongs in the start branch of onStartTestClick, next to elapsedTime = 0. Clearing the dictionary drops all counts and stale flags at once. One consequence: a module already showing the blue dot when a test starts loses its stale flag. On the first checkStale pass of the new test it is noted again as "stopped reporting" and counted once. I think that is right, since being quiet at the start of a test is worth a line in that test's log.

The summary goes after the "Test stopped" line, so the file reads in order. I keep the existing log(-1, ...) call as it is and follow it with a call when testRunning has just become false. The summary loops over rows 0 to nRows. For each row it writes one line through log(row, ...): the number of reports, how many had a fault now, whether any fault was present or seen, how many times the module went quiet, and ", still quiet" if it has not come back. A module that never reported during the test simply gets an entry of zeros, which is the honest answer. After the loop, one totals line gives the module count, the modules with a fault now at some report, those with faults seen only, and those that went quiet. That line goes to log2screen as well as the file, the same pair onDVTdetail already uses, so the operator sees the result even with no log file open. log itself does nothing when LogWriter is null, so the per-module lines vanish quietly in that case, as every other line does now.

Take a module with S/N 258 at SA 5, reporting steadily during a test with d[8] = 0x01 and everything else zero. Under the present lines its status becomes 1. The first report logs its outputs because column 4 starts empty, and after that the file gets nothing for it. Suppose it then goes silent long enough that now() minus its stamp exceeds 3000, and later reports again. Today the screen flips to blue and back, and the file is unchanged. With the new lines the file gains "S/N 258 SA 5: stopped reporting" once, however many ticks pass, then "S/N 258 SA 5: reporting again" at the next report. On stop it gets a line with its report count, the same number as reports with a fault now (every report had d[8] low nibble set), "faults seen", and "went quiet 1 times". The totals line then counts it among the modules with a fault now and among those that went quiet.

A second case: a module whose only fault is a seen bit, d[9] = 0x10. Its status is 2 today and stays 2. Its faultReports stays 0 while faultSeen is true, so the totals put it under "faults seen only", not "with a fault now".

Nothing a caller relies on changes. log keeps its signature and format. onStartTestClick is still called with nulls from the designer file and still toggles the same way, only writing more on stop. checkStale keeps its name and its grid effect. onDVTreport still writes the same cells in the same order, and the outputs-change log line is untouched. The comments above onStartTestClick and checkStale gain a clause, since each now also writes to the log.

A test should pin down several things. First, repeated checkStale passes on a quiet module produce exactly one "stopped reporting" line, and a following onDVTreport produces exactly one "reporting again". Second, reports received while testRunning is false are not counted. Third, starting a test clears counts from the previous one. Fourth, the totals line reaches the screen log on stop even with no log file open. A fifth check is worth having: a module added to the grid but never heard from during the test appears in the summary with zero reports, not as an exception.

@@ -1,10 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GarvoBex
 {
     public partial class DVTstatusDialog
     {
+        // per-module counts for the current test, by S/N; cleared when a test starts
+        private class ModuleStats
+        {
+            public int reports;       // reports received while the test runs
+            public int faultReports;  // of those, reports with a fault present now
+            public bool faultSeen;    // a fault was present or seen at some report
+            public bool stale;        // marked stale and not reported since
+            public int staleCount;    // times the module went quiet
+        }
+
+        private Dictionary<string, ModuleStats> moduleStats = new Dictionary<string, ModuleStats>();
+
+        // the stats entry for a S/N, created on first use
+        private ModuleStats statsFor(string sn)
+        {
+            ModuleStats ms;
+            if (!moduleStats.TryGetValue(sn, out ms))
+            {
+                ms = new ModuleStats();
+                moduleStats[sn] = ms;
+            }
+            return ms;
+        }
+
         public void setMode(GarvoBex.DVTmodeType m)
         {
             mode = m;
@@ -13,7 +38,8 @@
             RefreshTestSetButton.Visible = gangMode;
         }
 
-        // start or stop a test: while it runs, the clock counts and modules gone quiet are marked stale
+        // start or stop a test: while it runs, the clock counts and modules gone quiet are marked stale;
+        // on stop a summary of the test goes to the log
         private void onStartTestClick(System.Object sender, System.EventArgs e)
         {
             testRunning = !testRunning;
@@ -23,6 +49,7 @@
                 // Reset only on start, so the elapsed time stays on screen after a stop.
                 elapsedTime = 0;
                 updateElapsedTimeWidget();
+                moduleStats.Clear();
                 DVTstaleTimer.Start();
             }
             else
@@ -30,6 +57,10 @@
                 DVTstaleTimer.Stop();
             }
             log(-1, testRunning ? "Test started" : "Test stopped");
+            if (!testRunning)
+            {
+                logSummary();
+            }
         }
 
         // a line to the log file while one is open; row -1 is not a module's
@@ -40,6 +71,35 @@
                 string who = (row < 0) ? "" : string.Format("S/N {0} SA {1}: ", statusTable.Rows[row].Cells[1].Value, statusTable.Rows[row].Cells[2].Value);
                 LogWriter.WriteLine(DateTime.Now.ToString("MMM d, HH.mm.ss ") + who + s);
             }
+        }
+
+        // the end-of-test summary: one line per module to the log file, the totals also to the screen
+        private void logSummary()
+        {
+            int faulty = 0, seenOnly = 0, quiet = 0;
+            for (int row = 0; row < nRows; row++)
+            {
+                ModuleStats ms = statsFor((string)statusTable.Rows[row].Cells[1].Value);
+                if (ms.faultReports > 0)
+                {
+                    faulty++;
+                }
+                else if (ms.faultSeen)
+                {
+                    seenOnly++;
+                }
+                if (ms.staleCount > 0)
+                {
+                    quiet++;
+                }
+                log(row, string.Format("{0} reports, {1} with a fault now, {2}, went quiet {3} times{4}",
+                    ms.reports, ms.faultReports, ms.faultSeen ? "faults seen" : "no faults seen", ms.staleCount,
+                    ms.stale ? ", still quiet" : ""));
+            }
+            string s = string.Format("Test summary: {0} modules, {1} with a fault now at some report, {2} with faults seen only, {3} went quiet",
+                nRows, faulty, seenOnly, quiet);
+            log2screen(s);
+            log(-1, s);
         }
 
         // a module's DVT report: its row, added on first sight, then kept up to date
@@ -80,6 +140,25 @@
             bool faultNow = (cur & 0x3FF) != 0 || (d[8] & 15) != 0 || (d[9] & 15) != 0;
             bool faultSeen = (cum & 0x3FF) != 0 || (d[8] >> 4) != 0 || (d[9] >> 4) != 0;
             setStatusTableStatusCell(row, faultNow ? 1 : (faultSeen ? 2 : 0));
+            ModuleStats ms = statsFor(sn);
+            if (ms.stale)
+            {
+                ms.stale = false;
+                log(row, "reporting again");
+            }
+            // Only reports during a test are counted for its summary.
+            if (testRunning)
+            {
+                ms.reports++;
+                if (faultNow)
+                {
+                    ms.faultReports++;
+                }
+                if (faultNow || faultSeen)
+                {
+                    ms.faultSeen = true;
+                }
+            }
             string outputs = statusString(cur, cum, 0, 5) + " " + statusString(cur, cum, 5, 5);
             // Compared before column 4 is overwritten, so a line is logged only when the outputs
             // change.
@@ -117,7 +196,7 @@
             Enabled = true;
         }
 
-        // a module whose reports stopped gets the stale (blue) dot
+        // a module whose reports stopped gets the stale (blue) dot, logged once when it goes quiet
         private void checkStale()
         {
             for (int row = 0; row < nRows; row++)
@@ -127,6 +206,13 @@
                 if (Module1.now() - (uint)statusTable.Rows[row].Cells[0].Value > 3000u)
                 {
                     setStatusTableStatusCell(row, 3);
+                    ModuleStats ms = statsFor((string)statusTable.Rows[row].Cells[1].Value);
+                    if (!ms.stale)
+                    {
+                        ms.stale = true;
+                        ms.staleCount++;
+                        log(row, "stopped reporting");
+                    }
                 }
             }
         }
